When a wish cell builds its reward, coin and gem items each carry their own identical copy of the code that finds the counter and fills in the amount. Keep that in one place so the two cannot drift apart, with every reward type displaying as it does today.

The coin and gem cases in CreateItemAndSetValue differ only in which template they instantiate. After that, both check obj for null, look up RewardItemCount on it, and call SetCount with _data.value if the component is there. These are the same lines twice, and nothing in them depends on whether the item is a coin or a gem. Anyone who changes how the amount is shown has to remember both copies, and missing one would leave coins and gems behaving differently.

I want each case to do only what is specific to it, which is to produce obj, and to have the amount filled in once after the switch, just before obj is returned. A helper called from both cases would also work, but the method already funnels every type into a single obj and a single return, so a shared tail needs less code and no extra method. Merging the two cases outright is less attractive, because each one keeps its own template field.

The tail is also reached by the Pet case, which has no part in the coin and gem counting code. The pet view probably has no RewardItemCount, but I prefer not to rely on that, so the condition excludes ERewardItemType.Pet explicitly. The null check on obj stays in front, so a type that produces no object still skips the lookup and returns null. An item without the component is still returned with no count set, as now.

For a coin with value 50, the present lines instantiate coinTemplate and call SetCount(50) inside the case; the new lines instantiate it there and make the same call after the switch. A gem with value 3 likewise gets SetCount(3) once, from gemTemplate's instance. A pet gets no SetCount call either way. A test should pin down those three outcomes, plus a coin prefab lacking RewardItemCount, which must still come back without an exception.

@@ -77,14 +77,6 @@
                     coinTemplate = GalbelixLoadPrefab.GetPrefab("RewardItem_Coin");
                 }
                 obj = Instantiate(coinTemplate) as GameObject;
-                if (obj != null)
-                {
-                    RewardItemCount sc = obj.GetComponent<RewardItemCount>();
-                    if (sc != null)
-                    {
-                        sc.SetCount(_data.value);
-                    }
-                }
                 break;
             case ERewardItemType.Gem:
                 if (gemTemplate == null)
@@ -92,14 +84,6 @@
                     gemTemplate = GalbelixLoadPrefab.GetPrefab("RewardItem_Gem");
                 }
                 obj = Instantiate(gemTemplate) as GameObject;
-                if (obj != null)
-                {
-                    RewardItemCount sc = obj.GetComponent<RewardItemCount>();
-                    if (sc != null)
-                    {
-                        sc.SetCount(_data.value);
-                    }
-                }
                 break;
             case ERewardItemType.Pet:
 
@@ -113,6 +97,16 @@
                     obj = pet.gameObject;
                 }
                 break;
+        }
+
+        // Coin and gem items show an amount; a pet does not.
+        if (obj != null && _data.type != ERewardItemType.Pet)
+        {
+            RewardItemCount sc = obj.GetComponent<RewardItemCount>();
+            if (sc != null)
+            {
+                sc.SetCount(_data.value);
+            }
         }
 
         return obj;
